The row-building code for vehicle track points is hard to read and review. Each of the eight columns repeats a long flag-test expression, the operand order flips halfway through, and nothing marks where the text columns end and the typed ones begin. The doc comment meant for both timestamp field indexes only documents the first constant. I want the column layout to be obvious at a glance, with identical output for every entry.

Today `GetEntry` fetches the typed track-point entry and then calls `entries.Add` eight times. Each call embeds a full bit test against `trackPointEntry.m_FieldFlags`. The first three write it as `(uint)TAG_FIELD_BIT.X & trackPointEntry.m_FieldFlags` wrapped in extra parentheses. The last five write it as `trackPointEntry.m_FieldFlags & (uint)TAG_FIELD_BIT.X`. Both forms mean the same thing, but a reader has to parse two shapes to confirm that. The lines run far past any reasonable width, and the distinguishing part of each one, the flag name and the value it guards, is buried in the middle. The only comment sits above the first line. It explains the tick-count rule but says nothing about the split between generic-field text and typed values, which the file's header describes.

The constant block has a smaller text problem. One `/// <summary>` sits above two `const` declarations. In C#, a doc comment attaches only to the next member, so `TIMESTAMP_TYPE_FIELD_INDEX` ends up undocumented and the shared sentence is attributed to the confidence index alone. Each constant should get its own summary. The remark about the speed-point fetcher belongs with the timestamp-type index it concerns.

For the body, I read `m_FieldFlags` once into a local and give the method a small local function, `HasField`, that tests one `TAG_FIELD_BIT`. Each column then reads as "if this field is set, this value, otherwise empty". I keep the expression inside the helper exactly as the first three lines wrote it: the enum cast to `uint`, ANDed with the flags, compared `> 0`. Whatever the declared type of `m_FieldFlags` is, the arithmetic stays what it is today. A static helper taking a `uint` would be tidier to read, but it would force a conversion I cannot be sure compiles for every flag type. Capturing the local avoids that.

I considered folding the value into the helper as well, passing it in as `object`. I decided against it because the typed values would then be read and boxed even when their bit is clear. The present ternaries never touch `m_Latitude` and the others in that case. Keeping the conditional inline preserves that, and it keeps the target-typed `? value : string.Empty` form that already compiles into `List<object>`. The three text columns stay as conditionals around `GetFieldValue`, split over three lines each, so the field index is visible. The existing tick-count comment stays, extended to label columns 0–2. A second comment labels columns 3–7 as typed values.

Nothing a caller sees changes. The factory in `DataFetchers` still constructs the fetcher from a sequence and gets the same eight-element list in the same order. For example, take an entry whose flags have only the latitude bit set, with latitude 59.3. Today the row is "", "", "", 59.3, "", "", "", "", and under the new lines it is the same. An entry with the tick-count and accuracy bits set yields field 0's text first, the accuracy value in the seventh slot, and empty strings elsewhere, both before and after.

A test for this method should pin the column order and the empty-string substitution for each bit independently. It should also confirm that generic fields 1 and 2 feed the confidence and type columns respectively, so the regrouped comments cannot drift from the actual indexes.

@@ -14,10 +14,14 @@
     private readonly VehicleTrackpointSequenceIfcClr _vehicleTrackPointSequence;
 
     /// <summary>
-    /// Generic field indexes for the two timestamp text columns; the speed-point fetcher reads
+    /// Generic field index for the timestamp confidence text column.
+    /// </summary>
+    private const ulong TIMESTAMP_CONFIDENCE_FIELD_INDEX = 1;
+
+    /// <summary>
+    /// Generic field index for the timestamp type text column; the speed-point fetcher reads
     /// timestamp type from field 1 instead.
     /// </summary>
-    private const ulong TIMESTAMP_CONFIDENCE_FIELD_INDEX = 1;
     private const ulong TIMESTAMP_TYPE_FIELD_INDEX = 2;
 
     internal VehicleTrackPointsSequenceDataFetcher(SequenceIfcClr sequence) : base(sequence)
@@ -30,18 +34,29 @@
         List<object> entries = [];
 
         _ = _vehicleTrackPointSequence.GetEntry(entryIndex, out var trackPointEntry);
+        var fieldFlags = trackPointEntry.m_FieldFlags;
 
-        // The text of field 0 is used only when the tick-count bit is set, as in the speed-point
-        // and location fetchers.
-        entries.Add((((uint)TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_TICK_COUNT_FF_BIT & trackPointEntry.m_FieldFlags) > 0) ? GetFieldValue(entryIndex, TIME_OFFSET_FIELD_INDEX) : string.Empty);
-        entries.Add((((uint)TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_TIMESTAMP_CONFIDENCE_FF_BIT & trackPointEntry.m_FieldFlags) > 0) ? GetFieldValue(entryIndex, TIMESTAMP_CONFIDENCE_FIELD_INDEX) : string.Empty);
-        entries.Add((((uint)TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_TIMESTAMP_TYPE_FF_BIT & trackPointEntry.m_FieldFlags) > 0) ? GetFieldValue(entryIndex, TIMESTAMP_TYPE_FIELD_INDEX) : string.Empty);
-        entries.Add((trackPointEntry.m_FieldFlags & (uint)TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_LATITUDE_FF_BIT) > 0 ? trackPointEntry.m_Latitude : string.Empty);
-        entries.Add((trackPointEntry.m_FieldFlags & (uint)TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_LONGITUDE_FF_BIT) > 0 ? trackPointEntry.m_Longitude : string.Empty);
-        entries.Add((trackPointEntry.m_FieldFlags & (uint)TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_ALTITUDE_FF_BIT) > 0 ? trackPointEntry.m_Altitude : string.Empty);
-        entries.Add((trackPointEntry.m_FieldFlags & (uint)TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_ACCURACY_FF_BIT) > 0 ? trackPointEntry.m_Accuracy : string.Empty);
-        entries.Add((trackPointEntry.m_FieldFlags & (uint)TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_UID_FF_BIT) > 0 ? trackPointEntry.m_Uid : string.Empty);
+        // Columns 0-2: text from generic fields. The text of field 0 is used only when the
+        // tick-count bit is set, as in the speed-point and location fetchers.
+        entries.Add(HasField(TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_TICK_COUNT_FF_BIT)
+            ? GetFieldValue(entryIndex, TIME_OFFSET_FIELD_INDEX)
+            : string.Empty);
+        entries.Add(HasField(TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_TIMESTAMP_CONFIDENCE_FF_BIT)
+            ? GetFieldValue(entryIndex, TIMESTAMP_CONFIDENCE_FIELD_INDEX)
+            : string.Empty);
+        entries.Add(HasField(TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_TIMESTAMP_TYPE_FF_BIT)
+            ? GetFieldValue(entryIndex, TIMESTAMP_TYPE_FIELD_INDEX)
+            : string.Empty);
+
+        // Columns 3-7: typed values from the track-point entry itself.
+        entries.Add(HasField(TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_LATITUDE_FF_BIT) ? trackPointEntry.m_Latitude : string.Empty);
+        entries.Add(HasField(TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_LONGITUDE_FF_BIT) ? trackPointEntry.m_Longitude : string.Empty);
+        entries.Add(HasField(TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_ALTITUDE_FF_BIT) ? trackPointEntry.m_Altitude : string.Empty);
+        entries.Add(HasField(TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_ACCURACY_FF_BIT) ? trackPointEntry.m_Accuracy : string.Empty);
+        entries.Add(HasField(TAG_FIELD_BIT.VEHICLE_TRACKPOINT_SEQUENCE_UID_FF_BIT) ? trackPointEntry.m_Uid : string.Empty);
 
         return entries;
+
+        bool HasField(TAG_FIELD_BIT fieldBit) => ((uint)fieldBit & fieldFlags) > 0;
     }
 }
